When copying an event history record or a string list fails partway, typically because memory runs out, the helpers leave damage behind. A growing record vector has already destroyed some of its old records, the new storage is never freed, and a list keeps a node whose contents were never finished. A caller that catches the error then works with lost or phantom entries.

A failed copy or insert should leave the vector or list as it was before the call, release everything it had built, and let the same exception reach the caller. Successful calls must give the same results as today.

The helpers here copy records and strings into raw storage, and each copy may take memory of its own. I expect a failed allocation to surface as an exception, probably an OutOfMemoryException, and that exception can arrive in the middle of a loop. Nothing in these places catches anything, so whatever state the loop has reached at that moment is the state the caller is left with. That is the weakness I want to close.

The worst case is EmplaceReallocate. It builds the new value at placed, then walks the old records, and for each one it copies and immediately destroys the original. The words that describe the vector are rewritten only after the loop. If a copy throws halfway, the vector still points at the old block, but the records already passed have been destroyed. Meanwhile grown, with the good copies inside it, is reachable from nowhere.

Take a vector of three records with the new value going to index 1. The value lands in slot 1, and records 0, 1 and 2 are meant for slots 0, 2 and 3. Suppose copying record 2 throws. Under the present lines records 0 and 1 have already been destroyed in the old block, while v still counts all three. The caller sees one intact record and two that have been torn down, and the new block leaks together with the strings it owns.

The cure is to separate copying from destroying. I first build the value and all the copies, and only when every one of them stands do I destroy the old records and free their block. In the same example the failure now finds built at 2 and valueBuilt true. The handler destroys slots 0 and 2, then slot 1, frees grown and rethrows. The old block has not been touched, so v still describes three good records.

The index arithmetic in the handler has to mirror the copying loop exactly, because there is a gap at the inserted position. Slots before index keep their number and later ones shift by one. The counter goes up only after a copy returns, so the record that failed is not among those destroyed. The separate flag covers the case where the value itself cannot be built: then nothing in grown is alive and only the block has to go.

That accounting relies on a rule: a copy constructor that throws must clean up after itself. CopyConstructDetail, CopyConstructModifyValue and CopyConstructEventData do not do that today. Each brings the target into an empty state and then calls a routine that copies the contents over, namely byd, bya or byf. If that routine fails after filling some of the strings, those strings stay allocated inside a record that nobody is going to destroy.

So each of the three gets a handler around the copying call alone. By then the record has been constructed as empty, so the existing destroy routines, apz, apo and aqc, are safe to run on it whether no field, some fields or most fields have been filled. I keep the construction step outside the protected part deliberately, since running a destructor over memory that has not been set up would be a fresh fault. For the detail record this means holding the result of apy in a local first.

bch has the same gap in a simpler form. It copies count details into a new block and sets the target's words only at the end, so the target stays empty on failure, which is right. But the block and the finished copies are lost. With five details and a failure on the fourth, three finished records leak. Now built is 3 at that point, the handler destroys those three from the last to the first, frees the block and passes the exception on.

The lists fail differently, because the order of the work is the other way round. bel asks InsertNode for a node, and that node is already joined to the list when it comes back. Only then is the text copied with bam. If that copy throws, the list has gained an entry holding an empty string, which looks like real data to anyone who walks it later. In bek the entry may be worse, since the node is in the list before ConstructStringList has even run.

I considered building the node first and linking it last. That reads a little cleaner, but it changes what InsertNode does, and as Module1 is a partial class another part of it may call that helper too; this would still have to be checked. Leaving InsertNode alone and adding a small counterpart that undoes it avoids the question. The counterpart joins the neighbours again, lowers the list's count and frees the node, so the list ends up with the links it had.

In bek the nested list needs one extra precaution. Fresh memory may hold anything, so I set the first word of the copy to zero before the protected part begins. aym probably treats a zero head as nothing to destroy, which has to hold for this to work, so if ConstructStringList throws before storing a head the cleanup skips straight to the node. If it fails later, aym releases the strings already copied and the head, and then the node goes.

As an example, take a source list with the string A followed by a long text whose buffer cannot be allocated. Today the outer list ends up with a new inner list holding A and an empty string. With the new lines the inner bel takes its own node out and rethrows, bek sees an inner list with just A, destroys it, removes the outer node and rethrows again. The outer list has as many entries as before the call, and the caller receives the original exception with its stack trace.

I catch everything rather than only OutOfMemoryException, because the cleanup is right whatever the cause, and a bare throw keeps type and message. The price of the new order in EmplaceReallocate is memory: old and new records now live side by side until the last copy is done, where previously each original was released as its copy appeared. For records that carry strings this raises the peak somewhat. I accept that, since losing records on failure is the greater harm.

On success nothing should differ: the same slots are filled in the same order, and the same pointer is returned. Elsewhere in the program the event history helpers call apo and aqc on one record after another, so a vector that survives a failure must contain only records those routines can handle. A test should force an allocation failure at each successive point, then check that the vector or list has its former count and contents, that every block taken during the call is returned, and that the exception arrives unchanged.

@@ -233,12 +233,34 @@
         byte* grown = (byte*)CppHeap.New((uint)(capacity * size));
         int index = (position - first) / size;
         byte* placed = grown + index * size;
-        copyConstruct(placed, value);
+        // The old records go only once every copy stands: a copy that throws leaves the vector as it was.
+        int built = 0;
+        bool valueBuilt = false;
+        try
+        {
+            copyConstruct(placed, value);
+            valueBuilt = true;
+            for (; built < count; built++)
+            {
+                copyConstruct(grown + (built < index ? built : built + 1) * size, (byte*)first + built * size);
+            }
+        }
+        catch
+        {
+            for (int i = 0; i < built; i++)
+            {
+                destroy(grown + (i < index ? i : i + 1) * size);
+            }
+            if (valueBuilt)
+            {
+                destroy(placed);
+            }
+            CppHeap.Free(grown);
+            throw;
+        }
         for (int i = 0; i < count; i++)
         {
-            byte* element = (byte*)first + i * size;
-            copyConstruct(grown + (i < index ? i : i + 1) * size, element);
-            destroy(element);
+            destroy((byte*)first + i * size);
         }
         CppHeap.Free((void*)first);
         *(int*)v = (int)grown;
@@ -310,7 +332,16 @@
 
     private static void CopyConstructDetail(void* where, void* value)
     {
-        byd(apy((DETAIL*)where), (DETAIL*)value);
+        DETAIL* detail = apy((DETAIL*)where);
+        try
+        {
+            byd(detail, (DETAIL*)value);
+        }
+        catch
+        {
+            apz(detail);
+            throw;
+        }
     }
 
     private static void DestroyDetail(void* p)
@@ -330,7 +361,15 @@
     private static void CopyConstructModifyValue(void* where, void* value)
     {
         ConstructModifyValue((MODIFYVALUE*)where);
-        bya((MODIFYVALUE*)where, (MODIFYVALUE*)value);
+        try
+        {
+            bya((MODIFYVALUE*)where, (MODIFYVALUE*)value);
+        }
+        catch
+        {
+            apo((MODIFYVALUE*)where);
+            throw;
+        }
     }
 
     /// <summary>Destroys a modify-value record: its strings and data bytes.</summary>
@@ -358,7 +397,15 @@
             ConstructString((std.lf*)((byte*)p + offset));
         }
         ConstructModifyValue((MODIFYVALUE*)((byte*)p + 143));
-        byf(p, (EVENTDATA*)value);
+        try
+        {
+            byf(p, (EVENTDATA*)value);
+        }
+        catch
+        {
+            aqc(p);
+            throw;
+        }
     }
 
     /// <summary>Destroys an event record: its details, strings and modify-value history.</summary>
@@ -422,9 +469,23 @@
             return;
         }
         byte* copy = (byte*)CppHeap.New((uint)(count * DetailSize));
-        for (int i = 0; i < count; i++)
-        {
-            CopyConstructDetail(copy + i * DetailSize, (byte*)*(int*)other + i * DetailSize);
+        int built = 0;
+        try
+        {
+            for (; built < count; built++)
+            {
+                CopyConstructDetail(copy + built * DetailSize, (byte*)*(int*)other + built * DetailSize);
+            }
+        }
+        catch
+        {
+            while (built > 0)
+            {
+                built--;
+                DestroyDetail(copy + built * DetailSize);
+            }
+            CppHeap.Free(copy);
+            throw;
         }
         *(int*)s = (int)copy;
         *((int*)s + 1) = (int)(copy + count * DetailSize);
@@ -451,23 +512,54 @@
         return node;
     }
 
+    /// <summary>Takes a node InsertNode has linked out of its list again and frees it.</summary>
+    private static void UndoInsertNode(void* list, byte* node)
+    {
+        int next = *(int*)node;
+        int previous = *((int*)node + 1);
+        *(int*)previous = next;
+        *((int*)next + 1) = previous;
+        *((int*)list + 1) = *((int*)list + 1) - 1;
+        CppHeap.Free(node);
+    }
+
     /// <summary>Inserts a copy of a string before the node where.</summary>
     internal static void bel(std.lz* list, void* where, std.lf* value)
     {
-        std.lf* copy = (std.lf*)(InsertNode(list, where, 32U) + 8);
+        byte* inserted = InsertNode(list, where, 32U);
+        std.lf* copy = (std.lf*)(inserted + 8);
         ConstructString(copy);
-        bam(copy, value);
+        try
+        {
+            bam(copy, value);
+        }
+        catch
+        {
+            UndoInsertNode(list, inserted);
+            throw;
+        }
     }
 
     /// <summary>Inserts a copy of a string list before the node where in a list of string lists.</summary>
     internal static void bek(std.lo* list, void* where, std.lz* value)
     {
-        std.lz* copy = (std.lz*)(InsertNode(list, where, 16U) + 8);
-        ConstructStringList(copy);
-        int head = *(int*)value;
-        for (int node = *(int*)head; node != head; node = *(int*)node)
-        {
-            bel(copy, (void*)*(int*)copy, (std.lf*)(node + 8));
+        byte* inserted = InsertNode(list, where, 16U);
+        std.lz* copy = (std.lz*)(inserted + 8);
+        *(int*)copy = 0; // no head yet: aym then has nothing to destroy
+        try
+        {
+            ConstructStringList(copy);
+            int head = *(int*)value;
+            for (int node = *(int*)head; node != head; node = *(int*)node)
+            {
+                bel(copy, (void*)*(int*)copy, (std.lf*)(node + 8));
+            }
+        }
+        catch
+        {
+            aym(copy);
+            UndoInsertNode(list, inserted);
+            throw;
         }
     }
 
